Updating an existing contact silently drops the name, nickname, company/position or SIP address if the contact has no stored row for that detail yet. This is common for contacts created by other apps or accounts. The update runs without error, but a later read shows the old empty value. Each of these single-valued details should be saved whether or not the contact already had one.

No empty detail rows should be created when the caller leaves a detail blank. Existing rows should keep being overwritten exactly as they are now.

UpdateContact builds four operations for the single-valued details: the structured name, the nickname, the organization and the SIP address. Each one is ContentProviderOperation.NewUpdate against the Data table, with the selection "raw_contact_id=? AND mimetype=?". An update only touches rows that match. So when the raw contact has no Data row of that mimetype, the operation matches zero rows, ApplyBatch succeeds, and the value the caller set is gone.

The list details behave differently. An item with an empty DataId is inserted with raw_contact_id written directly, so lists already handle "nothing stored yet". The single-valued details have no DataId to test. GetContacts reads only their values, not their row ids, so the preloaded exContact cannot tell a missing row apart from a row holding null.

I see two ways to fix this. I could carry Data row ids for these details on the DTO, but that would change the Contact type other code relies on. Instead, I'll ask the provider directly, just before building each operation, whether a Data row exists for this raw contact and mimetype. I'll put that in one private helper that returns the builder to use:
- If a row exists, it returns an update with the same selection as today.
- If no row exists, it returns an insert that already carries raw_contact_id and mimetype, matching how UpdateContact inserts new list items.
- If no row exists and there is nothing to store, it returns null.

The null case keeps blank details from creating empty rows. A contact with no organization and null Company and Position should not gain an empty organization row just because it was saved. The caller passes a flag saying whether any value is non-empty. For the name, that means any of FirstName, Surname, Prefix or Suffix. For the other three, it is the single field. When the helper returns null, the block adds nothing to ops. When a row exists, the update is built even if the values are null, so clearing a stored nickname still works as before.

The explicit "mimetype" value that the old update builders wrote goes away from the update path. It only restated the mimetype already in the selection. The insert path sets it in the helper, because an insert needs it. The data columns stay the same: data2, data3, data4 and data6 for the name, data1 for the nickname, data1 and data4 for the organization, and data1 for SIP. The lookup uses CursorLoader.LoadInBackground and closes the cursor, the same way every other read here does. It costs four extra small queries per UpdateContact, which is minor next to the preload GetContacts already does.

Two examples. Take raw contact 7, created elsewhere with no SIP row, and a caller who sets SIP to "sip:alice@example.org". Today the SIP update matches nothing and GetContacts later returns a null SIP. With the change, the helper finds no row and a value to store, so an insert with raw_contact_id 7, the sip_address mimetype and that data1 joins the batch. The next read returns the address. Now take a contact that already has a nickname row, with Nickname set to null. Both before and after, an update selected by raw_contact_id and mimetype sets data1 to null.

The edge cases are narrow. Builder disposal keeps its current shape: op may end up null after the SIP step, and the finally block already checks for null. A contact with several rows of the same mimetype still has all of them updated, as now. The existence check only decides between update and insert. Reading still takes the first row, so nothing changes on the read side. The doc comment on UpdateContact says these details change only rows that already exist, and that stops being true, so I'll rewrite it. The comment above the name columns stays accurate.

A test should update a contact that has no SIP, nickname, organization or name rows, with values for each, and check that GetContacts returns them. A second test should update such a contact with all of those details blank and check that no Data rows of those mimetypes appear. A third should confirm that a contact with existing rows gets updates rather than duplicate inserts, by checking the row count per mimetype before and after.

@@ -86,6 +86,40 @@
 		}
 
 		/// <summary>
+		/// Starts the write of a single-valued detail for an existing raw contact. If a Data row of
+		/// the mimetype exists, an update selected by raw_contact_id and mimetype is returned. If
+		/// none exists, an insert carrying raw_contact_id and mimetype is returned when hasValue is
+		/// true, and null otherwise, so a blank detail creates no empty row.
+		/// </summary>
+		private ContentProviderOperation.Builder NewSingleValuedDataOperation (Context context, string rawContactId, string mimetype, bool hasValue)
+		{
+			var loader = new CursorLoader (
+				context,
+				ContactsContract.Data.ContentUri,
+				new string[] { ContactsContract.Data.InterfaceConsts.Id },
+				"raw_contact_id=? AND mimetype=?",
+				new string[] { rawContactId, mimetype },
+				null
+			);
+			ICursor cursor = (ICursor)loader.LoadInBackground ();
+			bool exists = cursor.Count > 0;
+			cursor.Close ();
+
+			ContentProviderOperation.Builder op;
+			if (exists) {
+				op = ContentProviderOperation.NewUpdate (ContactsContract.Data.ContentUri);
+				op.WithSelection ("raw_contact_id=? AND mimetype=?", new string[] { rawContactId, mimetype });
+			} else if (hasValue) {
+				op = ContentProviderOperation.NewInsert (ContactsContract.Data.ContentUri);
+				op.WithValue ("raw_contact_id", rawContactId);
+				op.WithValue ("mimetype", mimetype);
+			} else {
+				return null;
+			}
+			return op;
+		}
+
+		/// <summary>
 		/// Converts the shared phone type into the Android kind that is written to the data2
 		/// column. Fax becomes FaxWork, and the reverse mapping turns FaxWork back into Fax, so a
 		/// fax number keeps its type through a write and a later read. Values outside the listed
@@ -278,9 +312,10 @@
 
 		/// <summary>
 		/// Loads the stored contact with full details and uses it as the baseline for detecting
-		/// removed list items. Single-valued details (name, nickname, organization, SIP) are
-		/// written as updates selected by raw_contact_id and mimetype, so they change only rows
-		/// that already exist. For each list (emails, phones, websites, addresses), new items are
+		/// removed list items. Single-valued details (name, nickname, organization, SIP) update the
+		/// rows selected by raw_contact_id and mimetype when such rows exist; otherwise a row is
+		/// inserted if the detail has a non-empty value, and nothing is written if it is blank.
+		/// For each list (emails, phones, websites, addresses), new items are
 		/// inserted, dirty items are updated by row id, and stored items missing from the new list
 		/// are deleted. All operations go to the provider in one ApplyBatch call.
 		/// </summary>
@@ -299,38 +334,41 @@
 				var ops = new List<ContentProviderOperation> ();
 
 				// update name
-				op = ContentProviderOperation.NewUpdate (ContactsContract.Data.ContentUri);
-				// For the name mimetype, data2, data3, data4 and data6 are the columns that
-				// GetContacts reads through the StructuredName given-name, family-name, prefix and
-				// suffix constants.
-				op.WithValue ("mimetype", "vnd.android.cursor.item/name");
-				op.WithValue ("data3", contact.Surname);
-				op.WithValue ("data2", contact.FirstName);
-				op.WithValue ("data4", contact.Prefix);
-				op.WithValue ("data6", contact.Suffix);
-				op.WithSelection ("raw_contact_id=? AND mimetype=?", new string[] { contact.RawContactId.ToString (), "vnd.android.cursor.item/name" });
-				ops.Add (op.Build ());
+				op = NewSingleValuedDataOperation (context, contact.RawContactId.ToString (), "vnd.android.cursor.item/name",
+					!string.IsNullOrEmpty (contact.FirstName) || !string.IsNullOrEmpty (contact.Surname) || !string.IsNullOrEmpty (contact.Prefix) || !string.IsNullOrEmpty (contact.Suffix));
+				if (op != null) {
+					// For the name mimetype, data2, data3, data4 and data6 are the columns that
+					// GetContacts reads through the StructuredName given-name, family-name, prefix and
+					// suffix constants.
+					op.WithValue ("data3", contact.Surname);
+					op.WithValue ("data2", contact.FirstName);
+					op.WithValue ("data4", contact.Prefix);
+					op.WithValue ("data6", contact.Suffix);
+					ops.Add (op.Build ());
+				}
 
 				// update nickname
-				op = ContentProviderOperation.NewUpdate (ContactsContract.Data.ContentUri);
-				op.WithValue ("mimetype", "vnd.android.cursor.item/nickname");
-				op.WithValue ("data1", contact.Nickname);
-				op.WithSelection ("raw_contact_id=? AND mimetype=?", new string[] { contact.RawContactId.ToString (), "vnd.android.cursor.item/nickname" });
-				ops.Add (op.Build ());
+				op = NewSingleValuedDataOperation (context, contact.RawContactId.ToString (), "vnd.android.cursor.item/nickname", !string.IsNullOrEmpty (contact.Nickname));
+				if (op != null) {
+					op.WithValue ("data1", contact.Nickname);
+					ops.Add (op.Build ());
+				}
 
 				// update organization
-				op = ContentProviderOperation.NewUpdate (ContactsContract.Data.ContentUri);
-				op.WithValue ("mimetype", "vnd.android.cursor.item/organization");
-				op.WithValue ("data1", contact.Company);
-				op.WithValue ("data4", contact.Position);
-				op.WithSelection ("raw_contact_id=? AND mimetype=?", new string[] { contact.RawContactId.ToString (), "vnd.android.cursor.item/organization" });
-				ops.Add (op.Build ());
+				op = NewSingleValuedDataOperation (context, contact.RawContactId.ToString (), "vnd.android.cursor.item/organization",
+					!string.IsNullOrEmpty (contact.Company) || !string.IsNullOrEmpty (contact.Position));
+				if (op != null) {
+					op.WithValue ("data1", contact.Company);
+					op.WithValue ("data4", contact.Position);
+					ops.Add (op.Build ());
+				}
 
 				// update SIP
-				op = ContentProviderOperation.NewUpdate (ContactsContract.Data.ContentUri);
-				op.WithValue ("data1", contact.SIP);
-				op.WithSelection ("raw_contact_id=? AND mimetype=?", new string[] { contact.RawContactId.ToString (), "vnd.android.cursor.item/sip_address" });
-				ops.Add (op.Build ());
+				op = NewSingleValuedDataOperation (context, contact.RawContactId.ToString (), "vnd.android.cursor.item/sip_address", !string.IsNullOrEmpty (contact.SIP));
+				if (op != null) {
+					op.WithValue ("data1", contact.SIP);
+					ops.Add (op.Build ());
+				}
 
 				// updating emails
 				foreach (var email in contact.Emails) {
